The version check in RealisticLighting.Update does nothing useful. The version the model reports is compared with a stored one that stays at -1 for the life of the object, so nearly every Update fetches all eight lighting settings again, even when the lighting has not changed. Update should notice that the reported version is the one it already loaded and leave the plain numeric and on/off settings alone until it moves. The ambient and fog colours must still follow the model's colour list on every Update, as they do today, and a reload that fails must be tried again.

Update asks the model for its version, compares it with the version field and reloads when the two differ. The comparison is sound, but nothing ever gives the field a new value. The constructor sets it to -1, the declaration is readonly, and the branch that reloads ends after the last setting without recording which version it has just loaded. The check therefore asks whether the model reports something other than -1, not whether anything has changed.

The constructor's comment says as much: version is not reassigned, so Update reloads whenever the model reports any other value. The summary on Update describes something closer to what a reader expects, a reload when the reported version differs from the stored one. Both are literally true, yet together they describe a cache that never gets a hit. I treat that as a defect, because there is no reason to ask for a version if the answer cannot save any work.

Take a model that reports 4 on two consecutive updates and 5 on a third. Under the present lines the first Update compares 4 with -1 and makes nine calls: one for the version and eight for the settings. The second compares 4 with -1 again and makes the same nine, and so does the third. The model's own Update calls this one, so the waste comes back each time the model is refreshed.

The smallest fix is to drop readonly and write version = v at the end of the branch. That is the core of what I do, but on its own it would quietly change what callers can read. Six of the eight settings are plain doubles and bools held by the lighting itself. The other two, AmbientColor and FogColor, come back as an index into model.Colors and are resolved to a Color value that is kept in a field.

Because the branch runs practically every time today, those two Color fields are looked up again on every Update. If the colour list is rebuilt or reordered, the next Update picks up the right entry whether or not the lighting version has moved. Once the branch is really skipped, that accident stops helping. I have no guarantee that the lighting version moves when only the colour list does, and it seems more likely that it counts changes to the lighting alone. The lighting window reads FogColor to fill its picker, so a stale value there would be visible to the user.

So I separate the two groups. The six plain settings are loaded only when the version differs, and the two colours are read on every Update. For the model reporting 4, 4 and 5, the first Update still makes nine calls, the second makes three, and the third makes nine again. Two calls remain that might be avoidable, but they buy exactly the colour behaviour callers have now.

I consider caching the two indices and only repeating the lookup in model.Colors, which would bring the quiet case down to a single call. The trouble is that removing an entry from the list could shift the index itself. A remembered index would then resolve to the wrong colour, or run past the end of a shorter list. The present code asks for the index afresh each time, and I would rather keep that than rely on a numbering rule I cannot confirm.

Resolving in the getters is the other obvious choice. It would turn a cheap field read into a call to the model and would change what a read gives before the first Update, when the field simply holds its default. The getters stay as plain field reads. Both colour setters and Update need the same index-then-lookup step, so I put it in one private helper, ReadColor, and move the remark about keeping Color values there, since that is where it now explains the most.

The value -1 needs care. Today a model that reports -1 matches the stored value, and Update makes its single call and touches nothing. If I moved the colours out of the branch without thinking about this, they would be read in that case too, and a model that moved from 4 to -1 would trigger a reload it does not trigger now. I return early when the reported version is -1, so that case stays at one call with every field left alone. Since the number now has two uses, it gets a name, NotLoaded.

The moment at which the version is stored matters as well. I assign it after the six reads have finished. If one of them throws, the old version stays in place and the next Update tries the whole group again, which is also what happens at present. Storing it before the reads would mark a half-finished load as complete and leave old values in place until the lighting next changed.

The version is also fetched before the settings, and I keep it that way. Should the lighting change while the reads are under way, the number I store is the older one, so the next comparison fails and everything is read again. The worst outcome is one extra reload, never a missed change. The colours are read after the plain settings, so a colour lookup that throws no longer stops the plain settings behind it from being loaded. The exception still reaches the caller.

The colour setters keep their behaviour: write through model.Call, then read back the stored value and resolve it. They do not touch the version. A write probably advances the model's own count, in which case the next Update does one full reload and then settles. If it does not, the field that was written already holds the value read back. What still has to be checked is whether writing one setting can alter another without the version moving, because such a side effect would now go unnoticed.

A related point to check is whether the count can restart within the life of one Model, for instance if a different scene is loaded into it. If it restarted and happened to land on the stored number, the plain settings would be kept when they should not be. A fresh Model is safe, since it constructs its own RealisticLighting and that begins at NotLoaded. I would not build a reset path for this without knowing it can happen.

A test should pin down the calls as well as the values, with a stand-in model that counts them. Two updates at version 4 should read each plain setting once and each colour twice. A move to 5 should read the plain settings again. Changing the entry in the colour list while the version stays at 4 should change AmbientColor and FogColor after the next Update. A read that throws once should be repeated on the following Update at the same version, and a reported -1 should leave all eight fields as they were.

@@ -1,21 +1,22 @@
 /*
  * Caches the scene-wide realistic lighting settings kept by the model, addressed by class and
  * property name with no element index. Each setter writes through model.Call and reads the stored
- * value back into its field. Getters only return those cached fields. Update re-reads every
- * setting when the version the model reports differs from the stored one.
+ * value back into its field. Getters only return those cached fields. Update re-reads the plain
+ * settings when the version the model reports differs from the one last loaded, and the two
+ * colors every time.
  */
 namespace JallaLin
 {
     class RealisticLighting
     {
         /// <summary>
-        /// version starts at -1 and is not reassigned, so Update reloads whenever the model reports
-        /// any other value.
+        /// version starts at NotLoaded, so the first Update loads everything as soon as the model
+        /// reports any other value. From then on it holds the version that was last loaded.
         /// </summary>
         public RealisticLighting(Model owner)
         {
             model = owner;
-            version = -1;
+            version = NotLoaded;
         }
 
         public Color AmbientColor
@@ -24,9 +25,7 @@
             set
             {
                 model.Call("RealisticLighting", "AmbientColor", value);
-                // Colors come back as an index into model.Colors and are resolved here, so this
-                // class keeps Color values where RealisticLight keeps the index.
-                ambientColor = model.Colors[model.CallIndex("RealisticLighting", "AmbientColor")];
+                ambientColor = ReadColor("AmbientColor");
             }
         }
 
@@ -56,7 +55,7 @@
             set
             {
                 model.Call("RealisticLighting", "FogColor", value);
-                fogColor = model.Colors[model.CallIndex("RealisticLighting", "FogColor")];
+                fogColor = ReadColor("FogColor");
             }
         }
 
@@ -109,24 +108,54 @@
         }
 
         /// <summary>
-        /// Asks the model for its version first; when it differs from the stored one, all eight
-        /// cached settings are reloaded in the order the properties are declared.
+        /// Asks the model for its version first; the six plain settings are reloaded only when it
+        /// differs from the version last loaded. The two colors are read every time, because they
+        /// depend on model.Colors as well and that list may change while this version stays put.
         /// </summary>
         public void Update()
         {
             int v = GetVersion();
 
+            // Nothing is read while the model reports the value that stands for "not loaded".
+            if (v == NotLoaded)
+            {
+                return;
+            }
+
             if (v != version)
             {
-                ambientColor = model.Colors[model.CallIndex("RealisticLighting", "AmbientColor")];
-                ambientIntensity = model.CallReal("RealisticLighting", "AmbientIntensity");
-                fog = model.CallBool("RealisticLighting", "Fog");
-                fogColor = model.Colors[model.CallIndex("RealisticLighting", "FogColor")];
-                fogDistance = model.CallReal("RealisticLighting", "FogDistance");
-                reflections = model.CallReal("RealisticLighting", "Reflections");
-                multiplier = model.CallReal("RealisticLighting", "Multiplier");
-                shadowCasting = model.CallBool("RealisticLighting", "ShadowCasting");
+                LoadSettings();
+
+                // Stored only after every read went through, so a failed load is tried again.
+                version = v;
             }
+
+            ambientColor = ReadColor("AmbientColor");
+            fogColor = ReadColor("FogColor");
+        }
+
+        /// <summary>
+        /// Reloads the settings that depend on nothing but the lighting itself, in the order the
+        /// properties are declared.
+        /// </summary>
+        void LoadSettings()
+        {
+            ambientIntensity = model.CallReal("RealisticLighting", "AmbientIntensity");
+            fog = model.CallBool("RealisticLighting", "Fog");
+            fogDistance = model.CallReal("RealisticLighting", "FogDistance");
+            reflections = model.CallReal("RealisticLighting", "Reflections");
+            multiplier = model.CallReal("RealisticLighting", "Multiplier");
+            shadowCasting = model.CallBool("RealisticLighting", "ShadowCasting");
+        }
+
+        /// <summary>
+        /// Colors come back as an index into model.Colors and are resolved here, so this class
+        /// keeps Color values where RealisticLight keeps the index. The index is asked for each
+        /// time, since it is only good for the list as it stands now.
+        /// </summary>
+        Color ReadColor(string property)
+        {
+            return model.Colors[model.CallIndex("RealisticLighting", property)];
         }
 
         /// <summary>
@@ -134,7 +163,12 @@
         /// Update.
         /// </summary>
         readonly Model model;
-        readonly int version;
+
+        /// <summary>
+        /// The version the plain settings were last loaded at, or NotLoaded before the first load.
+        /// </summary>
+        int version;
+        const int NotLoaded = -1;
 
 
         Color ambientColor;
